A parsed string hit stores its page number and a rectangle, but it cannot say how that rectangle relates to another one. When a field markup hit and a signature hit land on the same spot of a page, every caller has to work this out from the raw numbers. Callers should be able to ask a hit whether it overlaps another, how much of the smaller one is covered, and whether it fully encloses the other. Hits on different pages never match, and merely touching edges are not an overlap. Existing properties and the written XML stay as they are.

What a hit offers about its position today is five independent values: PageNumber, X, Y, Width and Height, each a plain property over a backing field. The setters store whatever they are given and the getters hand it back. Nothing in those properties relates one value to another, so the rectangle exists only as an idea in the header comment and in the name of the region that surrounds the coordinates.

That becomes awkward as soon as there are two hits to compare. ParsedFieldMarkupString and ParsedSigString both derive from this class, so a page can probably yield one of each for the same piece of text, or two hits whose patterns match overlapping text. Deciding whether they are really the same place needs a page check, four edge calculations and a few comparisons, and each caller has to get all of it right alone. The page check is the easiest part to forget, because the coordinates look comparable without it.

I want the answer to live on the base class, since all the data it needs is there and both derived types get it without any work of their own. The alternative is a separate rectangle type that replaces the four doubles. That is tidier in theory, but callers presumably read and set X, Y, Width and Height directly, so those would have to stay as forwarding members and I would gain little. A helper class outside would work too, but it would split the meaning of the coordinates from the place where they are declared.

The questions I settle on are three. Overlaps gives a yes or no. GetOverlapRatio says how strong the overlap is, because a sliver of shared area between two neighbouring hits is a different matter from one hit lying on top of another. Contains tells whether one hit completely encloses the other, and it is the only one of the three where the order of the two hits matters.

For the ratio I divide the shared area by the area of the smaller hit, not by the union of the two. A short signature string inside a long markup string would score low against the union although it is covered entirely, and full cover is precisely what a caller wants to recognise. Dividing by the smaller area gives 1 in that case, and it also makes the result independent of which hit is asked.

Take a hit on page 1 with X 100, Y 200, Width 80 and Height 20, and a second one on page 1 with X 110, Y 205, Width 40 and Height 10. Under the present lines a caller gets just those numbers back. With the new members the first spans 100 to 180 by 200 to 220 and the second 110 to 150 by 205 to 215. The shared area is 40 by 10, which is 400, the smaller area is also 400, so Overlaps is true, the ratio is 1 and the first hit contains the second. Asked the other way round, Contains is false.

Move the second hit to X 160 and it spans 160 to 200. Now the shared part is 20 by 10, or 200, and the ratio is 0.5; Contains is false because 200 lies beyond 180. Move it on to X 180 and the shared width is 0, so Overlaps is false and the ratio is 0. Adjacent strings on a line are bound to touch like this, and reporting them as overlapping would make the answer useless for finding duplicates. If the second hit is on page 2, everything is false or 0 whatever the coordinates say.

The setters accept negative extents, so I cannot assume that X + Width is the larger edge. Four private properties, MinX, MaxX, MinY and MaxY, sort the edges with Math.Min and Math.Max. A hit with X 180 and Width -80 then covers 100 to 180, the same as one with X 100 and Width 80. I leave the stored values alone, because normalising them in the setters would change what callers read back. Keeping the edge properties private also means that no extra public data turns up on the type for anything that enumerates its properties.

A hit with no area needs a defined answer as well. A freshly created one whose coordinates are never set has zero for all of them, and it should not count as overlapping something that happens to sit at the page corner. I define overlap as a shared area greater than zero, so such a hit overlaps nothing, including itself, and the ratio returns 0 before any division takes place. Contains compares edges only and allows common ones, so a hit without an area can still lie inside another, and every hit with ordinary numbers contains itself.

The area of a hit is computed from its edges and not as Width times Height. X + Width is rounded, so subtracting X again does not always return exactly Width. If the shared area came from edges and the divisor from Width and Height, a fully covered hit could come out marginally above 1. With the same edges on both sides, the shared part is never larger than the smaller hit. A coordinate that is not a number fails the greater-than-zero test and therefore yields no overlap.

One assumption has to be written down: the rectangle reaches from Y to Y + Height. That holds when Y is the lower edge and counts upwards, and equally when it is the upper edge and counts downwards, so I do not need to know which applies. It would fail if Y were the upper edge in a system that counts upwards, or the lower edge in one that counts downwards. I still have to check this against whatever fills the values. Short summaries on the coordinates state the convention, so that a producer can be held to it.

Nothing changes for existing code. The properties keep their names, types and accessors, and the new members neither write to the XML nor alter the calls to WriteRootNodeAttributes and WriteCommonElements in the two derived types. The only new dependency is the System namespace for Math. The header comment gains a sentence on the comparison, since it otherwise describes the class as a mere record of a place. The methods expect a real hit as their argument, and passing null fails as any member access on null does.

A test should pin down the three placements above with their ratios of 1, 0.5 and 0, and the same pair on different pages. It should also compare a negative extent with its positive equivalent, check that the ratio is the same from both sides, and confirm that Contains is not. A hit with zero width belongs there too, to show that the ratio is 0 and not the outcome of a division by zero.

@@ -3,7 +3,10 @@
  * pattern and a rectangle given by X, Y, Width and Height. Derived types call the XElement
  * constructor to read these values. When writing, they call WriteRootNodeAttributes right after
  * opening their own element, then WriteCommonElements, before adding their own content.
+ * The rectangle can also be compared with that of another hit: whether and how far the two share
+ * an area, and whether one encloses the other. These answers are not written to the XML.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using FieldMarkupParseResultStrings = quateza.WorkstepController.Types.ParsePdfStrings.FieldMarkupParsingResult.Xml;
@@ -57,6 +60,9 @@
             set { m_Id = value; }
         }
 
+        /// <summary>
+        /// Page the rectangle belongs to. Hits on different pages never overlap or contain each other.
+        /// </summary>
         public int PageNumber
 		{
 			get { return m_PageNumber; }
@@ -70,31 +76,116 @@
 			set { m_Pattern = value; }
 		}
 
+		/// <summary>
+		/// Horizontal start of the rectangle; the opposite edge is at X + Width.
+		/// </summary>
 		public double X
 		{
 			get { return m_X; }
 			set { m_X = value; }
 		}
 
+		/// <summary>
+		/// Vertical start of the rectangle; the opposite edge is at Y + Height.
+		/// </summary>
 		public double Y
 		{
 			get { return m_Y; }
 			set { m_Y = value; }
 		}
 
+		/// <summary>
+		/// Extent measured from X. If it is negative, the rectangle lies on the other side of X.
+		/// </summary>
 		public double Width
 		{
 			get { return m_Width; }
 			set { m_Width = value; }
 		}
 
+		/// <summary>
+		/// Extent measured from Y. If it is negative, the rectangle lies on the other side of Y.
+		/// </summary>
 		public double Height
 		{
 			get { return m_Height; }
 			set { m_Height = value; }
 		}
 
+		// The edges in ascending order, whatever the sign of Width and Height.
+		private double MinX
+		{
+			get { return Math.Min(X, X + Width); }
+		}
+
+		private double MaxX
+		{
+			get { return Math.Max(X, X + Width); }
+		}
+
+		private double MinY
+		{
+			get { return Math.Min(Y, Y + Height); }
+		}
+
+		private double MaxY
+		{
+			get { return Math.Max(Y, Y + Height); }
+		}
+
 		#endregion
+
+        #endregion
+
+        #region Position queries
+
+        /// <summary>
+        /// True if both hits are on the same page and share an area. Rectangles that only touch at
+        /// an edge do not overlap, and a hit without an area overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ParsedString other)
+        {
+            return GetSharedArea(other) > 0;
+        }
+
+        /// <summary>
+        /// Shared area as a fraction of the smaller hit, from 0 (no overlap) to 1 (the smaller hit
+        /// is covered completely). The result does not depend on which of the two hits is asked.
+        /// </summary>
+        public double GetOverlapRatio(ParsedString other)
+        {
+            double sharedArea = GetSharedArea(other);
+            if (sharedArea > 0)
+                return sharedArea / Math.Min(GetArea(), other.GetArea());
+            return 0;
+        }
+
+        /// <summary>
+        /// True if the other hit lies completely inside this one on the same page. Edges may coincide.
+        /// </summary>
+        public bool Contains(ParsedString other)
+        {
+            return other.PageNumber == PageNumber
+                && other.MinX >= MinX && other.MaxX <= MaxX
+                && other.MinY >= MinY && other.MaxY <= MaxY;
+        }
+
+        private double GetSharedArea(ParsedString other)
+        {
+            if (other.PageNumber != PageNumber)
+                return 0;
+
+            double width = Math.Min(MaxX, other.MaxX) - Math.Max(MinX, other.MinX);
+            double height = Math.Min(MaxY, other.MaxY) - Math.Max(MinY, other.MinY);
+            if (width > 0 && height > 0)
+                return width * height;
+            return 0;
+        }
+
+        private double GetArea()
+        {
+            return (MaxX - MinX) * (MaxY - MinY);
+        }
 
         #endregion
 
